The chat search can only be narrowed by sent time through two fixed dates, so everyday questions such as "messages from yesterday" or "last month" mean working out dates by hand, and criteria kept for reuse go stale the next day.

Let a search optionally state the sent time relative to the current day: today, yesterday, the last so many days including today (1 to 366, seven if not given), this month so far, or last month. Fixed dates, if either is entered, take precedence. Searches that choose no period must produce exactly the command they produce now.

The search object turns its criteria into one exec string. For the sent time it looks at TimeSent_1 and TimeSent_2 and, where each has a value, appends @AttributeDate1 or @AttributeDate2 with the date text. Nothing between the property and the string interprets the value, so the only way to say "yesterday" is for somebody to compute yesterday's date and put it in both properties.

That is awkward for chat in particular, because people usually look for messages by how recent they are. It is also fragile: an object filled on 15 March with that day's date still asks for 15 March when its criteria are used again on the 16th. The cause is simply that the class has no notion of a relative period, so the intent is lost as soon as it becomes two dates.

I want the period to be a criterion of its own, resolved when Search() runs. The tempting shortcut is a helper that fills TimeSent_1 and TimeSent_2 once. That would save some typing, but it would freeze the dates at the moment of the call and overwrite whatever was in those properties. Keeping TimeSentPeriod as a separate nullable value preserves the intent and leaves the typed dates untouched.

The other route is to pass the period to the stored procedure and let the database work it out. That changes the contract with the procedure, and I have no reason to touch it: the two date parameters already express every range I need. So the new choice ends in the same @AttributeDate1 and @AttributeDate2, in the same position in the string and through the same ToDateString and valNull calls.

For the choices I settle on a small nested enum, SentPeriod, with Today, Yesterday, LastDays, ThisMonth and LastMonth. I leave out "this week", because the first day of a week depends on culture and I would be guessing at a rule. Nesting the enum keeps a fairly general name out of the shared models namespace. Its members carry Display names, in keeping with how the properties here are labelled, so a drop-down can use them. The values start at 1, so a zero never passes for a real choice.

LastDays needs a count, and that is what TimeSentDays holds. It accepts 1 to 366 and counts as seven when left empty, since a week is a sensible reading of "last days" with no number. The count includes today, so 1 means the same as Today. It has no effect with any other period, and I say so in the comment on the property, because a silently unused field would otherwise puzzle the next reader.

Precedence needs a firm rule. If either fixed date is present, the fixed dates are used exactly as they stand and the period is ignored. Mixing the two, say a typed start with a computed end, would quietly turn an open-ended search into a closed one. Treating the typed pair as a unit means that "from 1 March onwards" stays open at the end even if a period is also selected.

Take an example. Suppose the current day is 15 March 2024, both fixed dates are empty and the user wants the last seven days. Under the present lines neither date parameter is appended, and the search is not limited by time at all unless somebody works out 9 March and 15 March. With LastDays and an empty count, today.AddDays(1 - 7) gives 9 March and the end is 15 March, so both parameters are appended just as if those dates had been typed.

LastMonth on the same day shows the month arithmetic. The start of the current month is 1 March; one month earlier is 1 February, and one day before 1 March is 29 February, as 2024 is a leap year. Because both ends derive from the first of the month, month length and the turn of the year need no special case: in January the same steps lead to 1 and 31 December of the previous year. ThisMonth runs from 1 March to 15 March, as there is no point in asking for sent messages beyond today.

Existing callers matter most here. The rest of the program relies on the parameterless constructor and on a parameterless Search() that returns a string, and both keep their signatures. When no period is set, the range method hands back TimeSent_1 and TimeSent_2 unchanged, so the two conditions in the string see the same values as before and the command text is identical, including when only one end is filled.

I put the resolution in its own method, GetTimeSentRange, which takes the current day as an argument, while Search() passes DateTime.Today. The day then comes from a single reading, so both ends agree even if midnight passes during the call. It also lets a page show the dates that a period stands for, and lets a test choose any day. The method strips a time of day from its argument, so passing a full timestamp does no harm.

There are limits I accept. Search() does not run validation itself, so the 1 to 366 range and the check on the enum value work through their attributes, which the calling page probably evaluates before searching. An enum value outside the defined five matches no case and leaves the time unrestricted, but EnumDataType marks it as invalid first.

One thing still has to be checked: how the stored procedure treats the end date. Today yields the same date for start and end, which finds the day's messages only if the end day counts in full. This is the same question as typing one date into both fields, so a period behaves no differently from its typed equivalent, and I do not want to compensate for it on one path only. The current day is also the server's, which probably matches how the sent times are stored.

Tests should pin the ranges through GetTimeSentRange with a fixed day: each of the five periods on 15 March 2024, LastMonth on a January day, LastDays with an empty count and with 1, and an argument that carries a time of day. Two more cases guard compatibility: a lone TimeSent_1 together with a period must return that date and an empty end, and no period with no dates must return two empty values. A check on the Search() text with only fixed dates set would confirm that the command stays as it is.

@@ -6,11 +6,29 @@
 {
 	/// <summary>
 	/// Defines query object for SentChat.
+	/// The sent time is given either as fixed dates (TimeSent_1, TimeSent_2) or as a period relative to today (TimeSentPeriod).
 	/// </summary>
 	public partial class SentChat_Search
 	{
 		public SentChat_Search()
 		{
+		}
+
+		/// <summary>
+		/// Periods relative to today that can be searched instead of fixed TimeSent dates.
+		/// </summary>
+		public enum SentPeriod
+		{
+			[Display(Name = "Today")]
+			Today = 1,
+			[Display(Name = "Yesterday")]
+			Yesterday = 2,
+			[Display(Name = "Last days")]
+			LastDays = 3,
+			[Display(Name = "This month")]
+			ThisMonth = 4,
+			[Display(Name = "Last month")]
+			LastMonth = 5
 		}
 
 		string _SysDataSP = "sp_Data";
@@ -40,6 +58,18 @@
 		{
 			get { return _TimeSent_1; }
 			set { _TimeSent_1 = value; }
+		}
+
+		SentPeriod? _TimeSentPeriod;
+		/// <summary>
+		/// Period to search by; ignored when TimeSent_1 or TimeSent_2 is entered.
+		/// </summary>
+		[Display(Name = "TimeSent period")]
+		[EnumDataType(typeof(SentPeriod), ErrorMessage = "Please select a valid period")]
+		public SentPeriod? TimeSentPeriod
+		{
+			get { return _TimeSentPeriod; }
+			set { _TimeSentPeriod = value; }
 		}
 
 		string _ChatMessage_1;
@@ -99,6 +129,21 @@
 			set { _TimeSent_2 = value; }
 		}
 
+		const int DefaultSentDays = 7;
+		const int MaxSentDays = 366;
+
+		int? _TimeSentDays;
+		/// <summary>
+		/// Number of days, today included, for SentPeriod.LastDays; not used by the other periods.
+		/// </summary>
+		[Display(Name = "TimeSent days")]
+		[Range(1, MaxSentDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		public int? TimeSentDays
+		{
+			get { return _TimeSentDays; }
+			set { _TimeSentDays = value; }
+		}
+
 		string _ChatMessage_2;
 		[Display(Name = "ChatMessage")]
 		[MaxLength(4000)]
@@ -133,6 +178,9 @@
 
 		public string Search()
 		{
+			DateTime? sentFrom, sentTo;
+			GetTimeSentRange(DateTime.Today, out sentFrom, out sentTo);
+
 			return $@"exec {SysDataSP} 'SearchSentChat'
 				, '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}'
 				, '{MyCode.Utils.GetSessionValue(Sessions.SessionID)}'"
@@ -140,12 +188,50 @@
 				+ (!EntryID_2.HasValue ? "" : ",@AttributeID2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true))
 				+ (!SenderFK_1.HasValue ? "" : ",@AttributeID3=" + MyCode.Utils.valNull(SenderFK_1.ToString(), true))
 				+ (!SenderFK_2.HasValue ? "" : ",@AttributeID4=" + MyCode.Utils.valNull(SenderFK_2.ToString(), true))
-				+ (!TimeSent_1.HasValue ? "" : ",@AttributeDate1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TimeSent_1)))
-				+ (!TimeSent_2.HasValue ? "" : ",@AttributeDate2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TimeSent_2)))
+				+ (!sentFrom.HasValue ? "" : ",@AttributeDate1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(sentFrom)))
+				+ (!sentTo.HasValue ? "" : ",@AttributeDate2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(sentTo)))
 				+ (!ParentFK_1.HasValue ? "" : ",@AttributeID9=" + MyCode.Utils.valNull(ParentFK_1.ToString(), true))
 				+ (!ParentFK_2.HasValue ? "" : ",@AttributeID10=" + MyCode.Utils.valNull(ParentFK_2.ToString(), true))
 				+ (!IsBroadcast_1.HasValue ? "" : ",@AttributeID11=" + MyCode.Utils.valNull(IsBroadcast_1.ToString(), true));
 		}
 
+		/// <summary>
+		/// Gets the dates to search TimeSent by: the fixed dates when either is entered,
+		/// otherwise the first and last day of TimeSentPeriod as seen from the given day.
+		/// </summary>
+		public void GetTimeSentRange(DateTime today, out DateTime? sentFrom, out DateTime? sentTo)
+		{
+			sentFrom = TimeSent_1;
+			sentTo = TimeSent_2;
+			if (sentFrom.HasValue || sentTo.HasValue || !TimeSentPeriod.HasValue)
+				return;
+
+			today = today.Date;
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			switch (TimeSentPeriod.Value)
+			{
+				case SentPeriod.Today:
+					sentFrom = today;
+					sentTo = today;
+					break;
+				case SentPeriod.Yesterday:
+					sentFrom = today.AddDays(-1);
+					sentTo = today.AddDays(-1);
+					break;
+				case SentPeriod.LastDays:
+					sentFrom = today.AddDays(1 - (TimeSentDays ?? DefaultSentDays));
+					sentTo = today;
+					break;
+				case SentPeriod.ThisMonth:
+					sentFrom = monthStart;
+					sentTo = today;
+					break;
+				case SentPeriod.LastMonth:
+					sentFrom = monthStart.AddMonths(-1);
+					sentTo = monthStart.AddDays(-1);
+					break;
+			}
+		}
+
 	}
 }
